The period sales chart shows two columns, current sales and last year's, each with its own label. It never says how much one period differs from the other, so anyone reading the dashboard has to work out the percentage by hand. The chart should show the variation against the previous year as a short line above the legend. It should be coloured by direction, give a sensible text when last year has no sales, and stay correct every time the chart is refreshed with new figures. The legend and plot area must still not overlap.

Today `ConfigurarGrafica` reads two decimals from the first row of the DataTable, `VENTA_CANTIDAD_ACTUAL` and `VENTA_CANTIDAD_ANTERIOR`. It sizes the Y axis from the larger of the two and draws each value as a single "Total" column in its own series. The first call does the styling and is recognised by the missing "Default" legend. In later calls the else branch only replaces the two points, while the Y maximum and the current series name are set again on every call. Nothing anywhere expresses how the two numbers relate, yet comparing them is the whole point of a chart with "Año anterior" as one of its series. The labels show absolute quantities formatted with "#,#0", so the growth or drop has to be worked out by the reader.

The natural place for that figure is a chart title. The Charting library already supports titles through `AChart.Titles`. A title can be named and given an `ElementPosition` exactly like the legend and the chart area this method already positions. I considered putting the percentage into the series name or the legend text. The series name is already taken by `ADatos[1]` for the current series and by the fixed "Año anterior" for the other one, and callers probably rely on those texts. A separate named title keeps those untouched.

The layout has to make room for it. Right now the comment says the legend takes the top 12% and the chart area the remaining 87%, with `ElementPosition(0, 0, 100, 12)` and `ElementPosition(0, 13, 100, 87)`. I split the top band instead. The title gets y 0 to 10, the legend y 10 to 20, and the chart area starts at 21 with a height of 79, so it still ends at 100. The comment above the chart area position becomes false and has to describe the three bands. The chart is only 300 wide, so the title uses the same Arial 9 as the labels, bold so it stands apart from the legend.

The title is created once, inside the first-setup block, with the name "Variacion". It is added right after the legend style is set. Its text and colour, though, depend on the data, and the else branch shows that the method is called repeatedly with new values. So the text must be refreshed on every call, just like the points, right before `DataBind`. I guard that refresh with `AChart.Titles.IndexOf("Variacion") >= 0`. A chart whose "Default" legend came from somewhere other than this method would skip the setup block and never get the title, and indexing a missing title by name would throw. With the guard such a chart simply keeps working without the line, as it does today.

The arithmetic goes into one private static helper that returns a nullable decimal. It computes (actual − previous) × 100 divided by the absolute previous value, rounded to one decimal. It returns null when the previous value is 0, because a percentage against zero has no meaning. Dividing by the absolute value keeps the sign meaningful if a period ever nets out negative, for example through returns. The value is computed once right after the two decimals are read. The text helper and the colour helper both take it, so the rule lives in one place.

The text is "Variación vs año anterior: " followed by the value in the format "+#,##0.0;-#,##0.0;0.0" and a percent sign. A rise reads with an explicit plus, a drop with a minus, and an exact zero as "0.0%". When the variation is null there are two cases. If the current value is also 0, the text is "Sin ventas en ambos periodos". Otherwise it is "Sin ventas en el año anterior", which is more honest than an infinite percentage.

The colour follows the direction. A positive variation uses the same dark green "#277131" that already serves as the secondary colour of the current-year series, so the title matches the column. A negative variation uses `Color.Firebrick`. Zero or null uses `Color.Gray`, which the file already uses for borders and shadows. I keep the colours as plain `System.Drawing` values and `ColorTranslator.FromHtml` calls, the way the rest of the method builds colours.

Two examples show the difference. With 1000 current and 850 previous, the method today sets the Y maximum to 1300 and draws two columns labelled 1,000 and 850, with no title. With the new lines the maximum and columns are the same. The title reads "Variación vs año anterior: +17.6%" in green, since 150 × 100 / 850 is 17.647… and rounds to 17.6. With 600 current and 800 previous, the title is "Variación vs año anterior: -25.0%" in Firebrick. With 500 and 0 it reads "Sin ventas en el año anterior" in gray. With both at 0 it reads "Sin ventas en ambos periodos", and the axis maximum is still 0 as the existing comment describes.

Everything a caller sees today stays as it was. That covers the early return for non-DataTable input, the axis maximum, both series names, all the series styling and the two points. What changes is the extra title, and the legend and chart area moving down to make room for it. The test harness resolves "VentasPorPeriodo" to `ConfigurarGrafica` through a delegate, and that signature does not change.

A test should pin down a few things. After a first call with 1000 and 850, `Titles["Variacion"].Text` ends in "+17.6%" and the legend position is (0, 10, 100, 10). A second call on the same chart with 600 and 800 should switch the text to "-25.0%" without adding a second title. A previous value of 0 should produce each of the two "Sin ventas" texts rather than an exception.

@@ -19,6 +19,8 @@
 
             decimal lVentaCantidadActual = TmspOpcion.OpcStrToDecimal((ADatos[0] as DataTable).Rows[0]["VENTA_CANTIDAD_ACTUAL"].ToString()),
                 lVentaCantidadAnterior = TmspOpcion.OpcStrToDecimal((ADatos[0] as DataTable).Rows[0]["VENTA_CANTIDAD_ANTERIOR"].ToString());
+            // Percentage change against the previous year, shown in the "Variacion" title.
+            decimal? lVariacion = CalcularVariacion(lVentaCantidadActual, lVentaCantidadAnterior);
 
             // The Y axis gets 30% headroom over the larger value, truncated. For example, 1000 and
             // 850 give a maximum of 1300. If both values are 0, the maximum is 0.
@@ -44,14 +46,19 @@
                 AChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "#,##0";
                 AChart.ChartAreas["ChartArea1"].ShadowColor = Color.Gray;
                 AChart.ChartAreas["ChartArea1"].ShadowOffset = 3;
-                // The legend takes the top 12% and the chart area the remaining 87%, so they don't
-                // overlap.
-                AChart.ChartAreas["ChartArea1"].Position = new ElementPosition(0, 13, 100, 87);
+                // The variation title takes the top 10%, the legend the next 10% and the chart area
+                // the remaining 79%, so they don't overlap.
+                AChart.ChartAreas["ChartArea1"].Position = new ElementPosition(0, 21, 100, 79);
                 // One empty custom label over the single position at x 1 keeps text from showing
                 // under the columns.
                 AChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(0.5, 1.5, string.Empty);
-                AChart.Legends["Default"].Position = new ElementPosition(0, 0, 100, 12);
+                AChart.Legends["Default"].Position = new ElementPosition(0, 10, 100, 10);
                 AChart.Legends["Default"].LegendStyle = LegendStyle.Row;
+                Title lTitulo = new Title();
+                lTitulo.Name = "Variacion";
+                lTitulo.Font = new Font("Arial", 9, FontStyle.Bold);
+                lTitulo.Position = new ElementPosition(0, 0, 100, 10);
+                AChart.Titles.Add(lTitulo);
 
                 AChart.Series[0].BackGradientStyle = GradientStyle.LeftRight;
                 AChart.Series[0].Color = System.Drawing.ColorTranslator.FromHtml("#58D469");
@@ -91,7 +98,38 @@
                 AChart.Series[1].Points.Clear();
                 AChart.Series[1].Points.AddXY("Total", lVentaCantidadAnterior);
             }
+            // The variation title is refreshed on every call, like the points. A chart whose legend
+            // was configured elsewhere has no title and keeps working without it.
+            if (AChart.Titles.IndexOf("Variacion") >= 0)
+            {
+                AChart.Titles["Variacion"].Text = TextoVariacion(lVariacion, lVentaCantidadActual);
+                AChart.Titles["Variacion"].ForeColor = ColorVariacion(lVariacion);
+            }
             AChart.DataBind(); // Necesario, por si no hay alguna en el grid al mostrar la pagina
+        }
+
+        // Percentage change of the current period against the previous one, rounded to one
+        // decimal. Null when the previous period has no sales, since there is nothing to compare.
+        private static decimal? CalcularVariacion(decimal AActual, decimal AAnterior)
+        {
+            if (AAnterior == 0)
+                return null;
+            return Math.Round((AActual - AAnterior) * 100M / Math.Abs(AAnterior), 1);
+        }
+
+        private static string TextoVariacion(decimal? AVariacion, decimal AActual)
+        {
+            if (AVariacion == null)
+                return AActual == 0 ? "Sin ventas en ambos periodos" : "Sin ventas en el año anterior";
+            return "Variación vs año anterior: " + AVariacion.Value.ToString("+#,##0.0;-#,##0.0;0.0") + "%";
+        }
+
+        // Green like the current-year series when sales grew, red when they dropped, gray otherwise.
+        private static Color ColorVariacion(decimal? AVariacion)
+        {
+            if (AVariacion == null || AVariacion.Value == 0)
+                return Color.Gray;
+            return AVariacion.Value > 0 ? System.Drawing.ColorTranslator.FromHtml("#277131") : Color.Firebrick;
         }
     }
 }
